The code that builds the description of each download resource type repeats the same block of assignments for every type, and each block acts on a half-filled object. Nothing makes a block complete: a type that forgets its title, its stored file name or one of its two root folders still compiles and hands callers a null. The file kind is a default that one type overrides in passing. Please remove the repetition so that a resource description is always complete once it exists. Titles, file names, folders, file kinds and the exception for an undefined type must stay as they are.

Create makes an empty ResourceInfo holding only the type and a file kind of File, then enters a switch whose cases fill in the rest. Yoshiki, KoshoList, LegalPatch and the two news types each spell out the same four assignments: Title, ShareFileName, ShareRootFolder and LocalRootFolder. The seven site types hand the same half-built object to SetSite, which contains those four assignments once more. So one shape is written six times, and the only thing that varies is the values.

The repetition is tiresome to read, but the bigger cost is that the shape is a convention and nothing enforces it. If someone adds a type and leaves out the LocalRootFolder line, the compiler accepts it, Create returns normally, and the null only shows up later when something combines a path with that folder. ResourceUpdateEngine does exactly that with both root folders and with ShareFileName, so the failure would appear well away from the case that caused it.

The file kind has a quieter form of the same trouble. It starts as File in the object initializer, and Yoshiki changes it to Zip between two other assignments. A reader has to know the default in order to see what any other case yields, and a new archive type whose author forgets the override would silently be treated as a plain file.

The natural cure is to let the constructor demand the values. The private constructor is empty today, and Create is the place that calls it. If it takes the type, the title, the file kind, the stored file name and the two roots, then a case that omits one does not compile. Each case becomes a single return statement, the local variable goes away, and so does the return at the end of the method.

The code itself suggests a smaller step, which is to generalise SetSite into a setter that takes all four strings and call it from every case. That would cut the lines, but it keeps the pattern of creating an object first and filling it afterwards. A new case could still skip the call, or skip the file kind, and get an incomplete object back. I want completeness to come from the construction itself, so I prefer the constructor.

A lookup table keyed by type is another option. It would read the G2ConnectionPath values once, when the table is built, whereas the present code reads them each time Create runs. I don't know from here whether those paths can change during a run, so moving the moment they are read would be a risk with no benefit to this task. Keeping the switch also keeps the default branch and its exception text exactly where they are.

For the site types, SetSite turns into CreateSite, which takes the resource type, the title and the subfolder and returns the finished object. It still supplies site_information.csv and still joins the subfolder to the site share root and the site local root. It passes File explicitly, because that is what those types get today from the initializer. The helper is private, so the new name and signature do not reach any caller, and the comment beside the first site case has to name the new method.

Take KoshoList as an example. Today the object starts with the type KoshoList and the kind File, then receives the title こう所リスト, the file name kosho.csv and the two KoshoList paths. Under the new lines the same six values arrive as constructor arguments, so a caller reads identical properties. For Yoshiki, the present code sets File first and overwrites it with Zip before returning; the new code passes Zip directly, and the file name remains Yoshiki.zip.

Take SiteChizu for the other route, and suppose the site share root is S:\Site. SetSite currently produces the title サイト地図 and the share root S:\Site\information_m. CreateSite performs the same Path.Combine with the same subfolder and gives the same folder, with the local root formed in the same way. A type that has no case falls through to the default in both versions and throws the same exception with the same message, and no object escapes in either.

The main hazard in the new form is order. Four of the constructor's parameters are strings, so swapping the share and local roots would compile without complaint. I keep share before local everywhere, which matches the order of the present assignments, and I put the two paths together at the end of each call so that a swap is easy to spot. The file kind sits between the title and the file name, and since it has a different type it catches at least some misplaced arguments.

Callers need no change. Create keeps its signature and its return type, and ResourceUpdateManager and WhatsNewCtx only call it with a type and use what comes back. The paths are still read on each call, share first and then local, so if reading one of them fails, the failure surfaces from Create as it does now. The comment about the file kind needs rewording, because there is no longer a starting value that Yoshiki changes.

A useful test would walk through the defined resource types, call Create for each, and check that ResourceType matches the argument and that the title, file name and both roots are not null. Beside that, it should pin the exact title and file name per type, that only Yoshiki reports Zip, that each site type's roots end in its own subfolder, and that the share and local roots equal their respective G2ConnectionPath values, which guards against a swap. A cast of an undefined number to DownloadResourceType should still throw with the present message.

@@ -31,8 +31,18 @@
         /// </summary>
         private WebHeaderCollection _headers;
 
-        private ResourceInfo()
-        {
+        /// <summary>
+        /// Takes every value that differs between types, so a case in Create cannot leave one out.
+        /// </summary>
+        private ResourceInfo(DownloadResourceType resourceType, string title, DownloadResourceFileType fileType,
+            string shareFileName, string shareRootFolder, string localRootFolder)
+        {
+            ResourceType = resourceType;
+            Title = title;
+            FileType = fileType;
+            ShareFileName = shareFileName;
+            ShareRootFolder = shareRootFolder;
+            LocalRootFolder = localRootFolder;
         }
 
         /// <summary>
@@ -192,70 +202,45 @@
         /// </summary>
         public static ResourceInfo Create(DownloadResourceType resourceType)
         {
-            // FileType starts as File, and only Yoshiki changes it to Zip.
-            var info = new ResourceInfo() { ResourceType = resourceType, FileType = DownloadResourceFileType.File };
+            // Only Yoshiki is a Zip; every other type is a File.
             switch (resourceType)
             {
                 case DownloadResourceType.Yoshiki:
-                    info.Title = "様式";
-                    info.FileType = DownloadResourceFileType.Zip;
-                    info.ShareFileName = "Yoshiki.zip";
-                    info.ShareRootFolder = G2ConnectionPath.DownloadResourceYoshikiSharePath;
-                    info.LocalRootFolder = G2ConnectionPath.DownloadResourceYoshikiLocalPath;
-                    break;
+                    return new ResourceInfo(resourceType, "様式", DownloadResourceFileType.Zip, "Yoshiki.zip",
+                        G2ConnectionPath.DownloadResourceYoshikiSharePath, G2ConnectionPath.DownloadResourceYoshikiLocalPath);
                 case DownloadResourceType.SiteFudosan:
-                    // The seven site-style types differ only in title and subfolder; SetSite fills
-                    // the rest.
-                    SetSite(info, "サイト住宅地図", "information_f");
-                    break;
+                    // The seven site-style types differ only in title and subfolder; CreateSite
+                    // fills the rest.
+                    return CreateSite(resourceType, "サイト住宅地図", "information_f");
                 case DownloadResourceType.SiteShogyo:
-                    SetSite(info, "サイト商業地図", "information_b");
-                    break;
+                    return CreateSite(resourceType, "サイト商業地図", "information_b");
                 case DownloadResourceType.SiteChizu:
-                    SetSite(info, "サイト地図", "information_m");
-                    break;
+                    return CreateSite(resourceType, "サイト地図", "information_m");
                 case DownloadResourceType.SiteZumen:
-                    SetSite(info, "サイト図面", "information_d");
-                    break;
+                    return CreateSite(resourceType, "サイト図面", "information_d");
                 case DownloadResourceType.SiteShogyoOtsugo:
-                    SetSite(info, "サイト商業地図_大阪", "information_o");
-                    break;
+                    return CreateSite(resourceType, "サイト商業地図_大阪", "information_o");
                 case DownloadResourceType.SiteKyoutaku:
-                    SetSite(info, "サイト競売物件地図", "information_k");
-                    break;
+                    return CreateSite(resourceType, "サイト競売物件地図", "information_k");
                 case DownloadResourceType.ServiceCenter:
-                    SetSite(info, "サービスセンター", "information_sc");
-                    break;
+                    return CreateSite(resourceType, "サービスセンター", "information_sc");
                 case DownloadResourceType.FenrobexNews:
-                    info.Title = "リーガルニュース";
-                    info.ShareFileName = "News.xml";
-                    info.ShareRootFolder = G2ConnectionPath.DownloadResourceFenrobexNewsSharePath;
-                    info.LocalRootFolder = G2ConnectionPath.DownloadResourceFenrobexNewsLocalPath;
-                    break;
+                    return new ResourceInfo(resourceType, "リーガルニュース", DownloadResourceFileType.File, "News.xml",
+                        G2ConnectionPath.DownloadResourceFenrobexNewsSharePath, G2ConnectionPath.DownloadResourceFenrobexNewsLocalPath);
                 case DownloadResourceType.KoshoList:
-                    info.Title = "こう所リスト";
-                    info.ShareFileName = "kosho.csv";
-                    info.ShareRootFolder = G2ConnectionPath.DownloadResourceKoshoListSharePath;
-                    info.LocalRootFolder = G2ConnectionPath.DownloadResourceKoshoListLocalPath;
-                    break;
+                    return new ResourceInfo(resourceType, "こう所リスト", DownloadResourceFileType.File, "kosho.csv",
+                        G2ConnectionPath.DownloadResourceKoshoListSharePath, G2ConnectionPath.DownloadResourceKoshoListLocalPath);
                 case DownloadResourceType.LegalNews:
-                    info.Title = "Xニュース情報";
-                    info.ShareFileName = "News.xml";
-                    info.ShareRootFolder = G2ConnectionPath.DownloadResourceLegalNewsSharePath;
-                    info.LocalRootFolder = G2ConnectionPath.DownloadResourceLegalNewsLocalPath;
-                    break;
+                    return new ResourceInfo(resourceType, "Xニュース情報", DownloadResourceFileType.File, "News.xml",
+                        G2ConnectionPath.DownloadResourceLegalNewsSharePath, G2ConnectionPath.DownloadResourceLegalNewsLocalPath);
                 case DownloadResourceType.LegalPatch:
-                    info.Title = "システムパッチ情報";
-                    info.ShareFileName = "Patch.exe";
-                    info.ShareRootFolder = G2ConnectionPath.DownloadResourceLegalPatchSharePath;
-                    info.LocalRootFolder = G2ConnectionPath.DownloadResourceLegalPatchLocalPath;
-                    break;
+                    return new ResourceInfo(resourceType, "システムパッチ情報", DownloadResourceFileType.File, "Patch.exe",
+                        G2ConnectionPath.DownloadResourceLegalPatchSharePath, G2ConnectionPath.DownloadResourceLegalPatchLocalPath);
                 // Any type without a case here throws, so a new DownloadResourceType value also
                 // needs a case in this switch.
                 default:
                     throw new Exception("指定の種別のリソースは未定義です");
             }
-            return info;
         }
 
         /// <summary>
@@ -263,12 +248,11 @@
         /// roots, which keeps their feeds and locks apart. For example, SiteFudosan's share feed is
         /// DownloadResourceSiteSharePath\information_f\Feed.xml.
         /// </summary>
-        private static void SetSite(ResourceInfo info, string title, string subFolder)
-        {
-            info.Title = title;
-            info.ShareFileName = "site_information.csv";
-            info.ShareRootFolder = Path.Combine(G2ConnectionPath.DownloadResourceSiteSharePath, subFolder);
-            info.LocalRootFolder = Path.Combine(G2ConnectionPath.DownloadResourceSiteLocalPath, subFolder);
+        private static ResourceInfo CreateSite(DownloadResourceType resourceType, string title, string subFolder)
+        {
+            return new ResourceInfo(resourceType, title, DownloadResourceFileType.File, "site_information.csv",
+                Path.Combine(G2ConnectionPath.DownloadResourceSiteSharePath, subFolder),
+                Path.Combine(G2ConnectionPath.DownloadResourceSiteLocalPath, subFolder));
         }
     }
 }
